Several tests in this class build the same parts by hand. Three of them repeat the reflection that gives a canvas its private widget list, and only one explains why. The two trophy filter tests each spell out the same inactive dialog, grid and rank popup, and the meaning of the popup's indices is noted in only one. If one of these parts changes, every copy has to be found and kept in step. Each shared part should be set up and explained in one place, while every test keeps its present inputs, call order and assertions.

Two pieces of set-up are written out more than once in these tests. One is the canvas: a UICanvasWidgetBase goes on a new GameObject, its private canvasWidgetList is looked up by reflection, and the field is filled with a new instance of its own declared type. The other is the guild trophy list: an inactive holder, the dialog component, a grid, two fields written with Set, and a popup with five ranks.

The canvas block stands in three tests. The rename confirmation test names its canvas "canvas", and the two decomposition tests name theirs "canvasAnim". Apart from that name and the dialog field it is assigned to, the code is the same. The explanation of why the list has to be filled stands only in the rename test, so a reader who starts at a decomposition test meets the reflection with no reason given.

The trophy block stands in two tests. They differ in the isMyGuild value and in the team whose trophies the dialog opens with. The remaining lines match, down to the rank names. The comment saying that index 1 is Platina and index 2 is Gold is in the first test only, yet the second also sets valueIndex to 2 and relies on the same order.

The cost shows when something moves. The canvas lookup uses a string, so renaming canvasWidgetList would not break the build. GetField would return null, and each copy would fail with a NullReferenceException as soon as it reads widgets.FieldType. The repair would then be needed in three places. With one lookup, it is needed in one. The same goes for the rank names: a changed order in one popup and not in the other would leave two tests that look alike but select different ranks.

I want small static helpers next to the existing Set and Call, since that is how this class already shares its reflection. NewCanvas takes the object name and returns the canvas with its list filled. NewTrophyDialog takes the isMyGuild value and a uTeamInfo, and NewRankPopup takes nothing. Each returns the component, so a test still decides where the part goes and what happens to it next.

I considered one helper that also writes the canvas into the dialog. It would need both the field name and the dialog, and it would hide an assignment that reads well beside the other Set calls. Returning the canvas keeps a line such as Set(dialog, "canvasAnim", NewCanvas("canvasAnim")) in the same shape as its neighbours. I also leave the decomposition tests' label lists alone: they overlap but are not equal, and each list tells the reader which labels its own branch is given.

The dialog and the popup could come from a single method, but then it would have to return two things. They are also separate ideas: the dialog is what is under test, and the popup is the argument passed to its handler. Two methods keep that visible in the tests, and the line that sets valueIndex stays where the rank is chosen.

The trophy helper has to keep two details. First, the holder is set inactive before the component is added, so that the engine does not start the dialog's lifecycle methods; adding the component first could let them run on a half-wired dialog. Second, trophyList receives a new list built from teamTrophyList, not the team's list itself. The filter probably replaces or empties what the dialog holds, and the first test needs the team's own set intact when it goes from Platina to Gold. Both the order and the copy carry over as they are.

Taking the whole uTeamInfo instead of a bare list makes the call sites say what matters. The first test passes true with m.UserTeamInfo, and the second passes false with masterDataManager.guildWork.TeamInfo. The difference between the player's guild and another guild then stands in one line, where today it is spread over two Set calls in the middle of identical code.

Take the second trophy test as an example. Today the dialog gets isMyGuild false and a new list copied from guildWork.TeamInfo, which holds one entry with trophyId 2. Under the new lines, NewTrophyDialog(false, masterDataManager.guildWork.TeamInfo) sets the same false and copies the same one-entry list. The popup gets "All", "Platina", "Gold", "Silver" and "Bronze" in that order both before and after, so valueIndex 2 still means Gold. In the first test the copied entry has trophyId 1, again in both forms.

For the canvas, the rename test ends up with an object named "canvas" whose canvasWidgetList is a fresh instance of the declared type, and so it does through NewCanvas("canvas"). The decomposition tests get an object named "canvasAnim" in the same state. In all three the canvas is still made after the dialog and assigned before the lines that follow it, so the sequence of created objects does not change. Each call makes a new list, so no two canvases share one. None of the three tests needs its local canvas or widgets variable after the assignment, so both can go.

No new case is needed, because the behaviour being pinned does not move: the existing tests exercise all three helpers, and their checks stay exactly as they are. What the tests should go on pinning is the rename toggle for both flag values, the outcomes of the two decomposition cases, and which trophies are left after each rank. The comments move along with the code they explain: the reason for the filled list belongs on NewCanvas, and the meaning of the indices belongs on NewRankPopup, where they hold for every test that uses them.

@@ -36,6 +36,45 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null);
         }
 
+        /// <summary>
+        /// Makes a canvas on a new GameObject of the given name. Its private canvasWidgetList is
+        /// filled with a new instance of the field's own declared type, so a dialog that is given
+        /// the canvas has a list that is not null.
+        /// </summary>
+        static UICanvasWidgetBase NewCanvas(string name)
+        {
+            var canvas = new GameObject(name).AddComponent<UICanvasWidgetBase>();
+            var widgets = typeof(UICanvasWidgetBase).GetField("canvasWidgetList", BindingFlags.Instance | BindingFlags.NonPublic);
+            widgets.SetValue(canvas, System.Activator.CreateInstance(widgets.FieldType));
+            return canvas;
+        }
+
+        /// <summary>
+        /// Makes a trophy list dialog that holds a copy of the team's trophies. Its holder is
+        /// inactive before the component is added, so Unity calls none of its lifecycle methods.
+        /// </summary>
+        static UIDialogGuildTrophyList NewTrophyDialog(bool isMyGuild, uTeamInfo team)
+        {
+            var holder = new GameObject("UIDialogGuildTrophyList");
+            holder.SetActive(false);
+            var dialog = holder.AddComponent<UIDialogGuildTrophyList>();
+            dialog.uiGrid = new GameObject("uiGrid").AddComponent<UIGrid>();
+            Set(dialog, "isMyGuild", isMyGuild);
+            Set(dialog, "trophyList", new System.Collections.Generic.List<uTrophyList>(team.teamTrophyList));
+            return dialog;
+        }
+
+        /// <summary>Makes the rank popup. Items are added in this order, so index 1 is Platina and index 2 is Gold.</summary>
+        static UICustomPopupList NewRankPopup()
+        {
+            var popup = new GameObject("Custom").AddComponent<UICustomPopupList>();
+            foreach (var rank in new[] { "All", "Platina", "Gold", "Silver", "Bronze" })
+            {
+                popup.AddItem(rank);
+            }
+            return popup;
+        }
+
         /// <summary>The tutorial raid history shows the discovery time on the 24-hour clock, as the real raid history does.</summary>
         [Fact]
         public void TutorialRaidHistoryShowsTheDiscoveryTimeOnTheTwentyFourHourClock()
@@ -192,13 +231,7 @@
             // Two entries let booleanValue be false on index 0 and true on index 1.
             toggle.toggleList.Add(new UICompositeToggle.ToggleData());
             toggle.toggleList.Add(new UICompositeToggle.ToggleData());
-            var canvas = new GameObject("canvas").AddComponent<UICanvasWidgetBase>();
-            // canvasWidgetList is a private field of UICanvasWidgetBase. It is filled with a new
-            // instance of its own declared type, so the dialog's canvas has a list that is not
-            // null.
-            var widgets = typeof(UICanvasWidgetBase).GetField("canvasWidgetList", BindingFlags.Instance | BindingFlags.NonPublic);
-            widgets.SetValue(canvas, System.Activator.CreateInstance(widgets.FieldType));
-            Set(dialog, "canvas", canvas);
+            Set(dialog, "canvas", NewCanvas("canvas"));
             Set(dialog, "toggleFree", toggle);
 
             ((System.Collections.IEnumerator)dialog.GetType().GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null)).MoveNext();
@@ -236,10 +269,7 @@
             try
             {
                 var dialog = new GameObject("UIDialogSmithDecompoConfirm").AddComponent<UIDialogSmithDecompoConfirm>();
-                var canvas = new GameObject("canvasAnim").AddComponent<UICanvasWidgetBase>();
-                var widgets = typeof(UICanvasWidgetBase).GetField("canvasWidgetList", BindingFlags.Instance | BindingFlags.NonPublic);
-                widgets.SetValue(canvas, System.Activator.CreateInstance(widgets.FieldType));
-                Set(dialog, "canvasAnim", canvas);
+                Set(dialog, "canvasAnim", NewCanvas("canvasAnim"));
                 Set(dialog, "labelLimitList", new System.Collections.Generic.List<UILabel>());
                 Set(dialog, "toggleLimit", new GameObject("toggleLimit").AddComponent<UICompositeToggle>());
                 foreach (var name in new[] { "labelCardUseAlert", "labelDecompoNum", "haveMana", "haveRareCoin", "labelTitle", "labelUseItemTitle", "labelGenerateMana" })
@@ -310,10 +340,7 @@
             try
             {
                 var dialog = new GameObject("UIDialogSmithDecompoConfirm").AddComponent<UIDialogSmithDecompoConfirm>();
-                var canvas = new GameObject("canvasAnim").AddComponent<UICanvasWidgetBase>();
-                var widgets = typeof(UICanvasWidgetBase).GetField("canvasWidgetList", BindingFlags.Instance | BindingFlags.NonPublic);
-                widgets.SetValue(canvas, System.Activator.CreateInstance(widgets.FieldType));
-                Set(dialog, "canvasAnim", canvas);
+                Set(dialog, "canvasAnim", NewCanvas("canvasAnim"));
                 Set(dialog, "labelLimitList", new System.Collections.Generic.List<UILabel>());
                 Set(dialog, "toggleLimit", new GameObject("toggleLimit").AddComponent<UICompositeToggle>());
                 foreach (var name in new[] { "labelCardUseAlert", "labelDecompoNum", "haveMana", "haveRareCoin", "labelTitle", "labelGenerateMana", "labelGenerateRareCoin" })
@@ -468,18 +495,8 @@
             // matches it.
             m.MasterTrophyList = new System.Collections.Generic.List<TrophyData> { new TrophyData { TrophyId = 1, RankCategory = TrophyData.eRankCategory.Gold } };
             m.UserTeamInfo = new uTeamInfo { teamTrophyList = new System.Collections.Generic.List<uTrophyList> { new uTrophyList { trophyId = 1 } } };
-            var holder = new GameObject("UIDialogGuildTrophyList");
-            holder.SetActive(false);
-            var dialog = holder.AddComponent<UIDialogGuildTrophyList>();
-            dialog.uiGrid = new GameObject("uiGrid").AddComponent<UIGrid>();
-            Set(dialog, "isMyGuild", true);
-            Set(dialog, "trophyList", new System.Collections.Generic.List<uTrophyList>(m.UserTeamInfo.teamTrophyList));
-            var popup = new GameObject("Custom").AddComponent<UICustomPopupList>();
-            // Items are added in this order, so index 1 is Platina and index 2 is Gold.
-            foreach (var rank in new[] { "All", "Platina", "Gold", "Silver", "Bronze" })
-            {
-                popup.AddItem(rank);
-            }
+            var dialog = NewTrophyDialog(true, m.UserTeamInfo);
+            var popup = NewRankPopup();
             var change = dialog.GetType().GetMethod("OnValueChange_Custom", BindingFlags.Instance | BindingFlags.NonPublic);
             var trophies = dialog.GetType().GetField("trophyList", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -511,17 +528,8 @@
             // The player's guild holds trophy 1 and the other guild holds trophy 2. Both are Gold,
             // so only the source of the list decides which one is shown.
             masterDataManager.guildWork.TeamInfo = new uTeamInfo { teamTrophyList = new System.Collections.Generic.List<uTrophyList> { new uTrophyList { trophyId = 2 } } };
-            var holder = new GameObject("UIDialogGuildTrophyList");
-            holder.SetActive(false);
-            var dialog = holder.AddComponent<UIDialogGuildTrophyList>();
-            dialog.uiGrid = new GameObject("uiGrid").AddComponent<UIGrid>();
-            Set(dialog, "isMyGuild", false);
-            Set(dialog, "trophyList", new System.Collections.Generic.List<uTrophyList>(masterDataManager.guildWork.TeamInfo.teamTrophyList));
-            var popup = new GameObject("Custom").AddComponent<UICustomPopupList>();
-            foreach (var rank in new[] { "All", "Platina", "Gold", "Silver", "Bronze" })
-            {
-                popup.AddItem(rank);
-            }
+            var dialog = NewTrophyDialog(false, masterDataManager.guildWork.TeamInfo);
+            var popup = NewRankPopup();
 
             popup.valueIndex = 2;
             dialog.GetType().GetMethod("OnValueChange_Custom", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { popup });
